Tests that need a connected pipe network have to build it piece by piece: create each pipe, then call the join helper with the exact point where two elements meet, repeating the coordinates each time. A multi-segment run takes several near-identical lines, and a mistyped point only fails later with a bare "no matching element" error. The test host should be able to lay a run of pipes through a list of points already joined end to end. It should also join two elements that touch without being told where. If they meet at no point, or at more than one, it should fail with a clear message.

The host builds pipes with `Pipe(a, b)` and fittings with `Fitting(...)`, and connects them with `Join(a, b, p)`. That calls `At` on both elements and links the two connectors found at `p`. `At` chooses the connector manager itself: an MEPCurve's own, otherwise the FamilyInstance's MEPModel one. It then takes the first connector whose origin is almost equal to `p`, and LINQ `First` throws when none matches. All of this works, but the point has to be spelled out every time, even though it is almost always the end both elements already share.

A typical pipe-line test repeats the same pattern: a pipe from A to B, a pipe from B to C, join them at B, a pipe from C to D, join at C. Each interior vertex is written three times. If one copy is off, `At` throws the generic "Sequence contains no matching element", which names neither element nor point. Two additions fix this. One builds a run of pipes through points in order. The other joins two elements at the point they share, found automatically.

The run helper, `Chain(params XYZ[] points)`, creates one pipe per consecutive pair through the existing `Pipe` method, so the level and the invalid type ids stay as they are today. It joins each pipe to the one before it at the point they share, using the three-argument `Join`. I pass the interior point explicitly instead of calling the new point-free join. When the path folds back on itself, for example A, B, A, two consecutive pipes share both ends, and the point-free join would rightly refuse. The chain already knows which vertex is meant. It returns the pipes as an array in path order, so a test can index them or hand one to a command. Fewer than two points cannot make a pipe, so the helper throws an ArgumentException instead of returning an empty array that would hide a broken test. A closed path whose last point equals its first is not joined back to the start. The summary says "each joined to the next", which describes exactly that.

For the point-free join, `Join(Element a, Element b)`, I need to list every connector of an element, not only the first at a given point. The manager-selection logic now sits inside `At`. I move it into a public static `Connectors(Element e)` that returns the connectors as an IEnumerable in manager order. `At` keeps its signature, its cast of non-curves to FamilyInstance, its use of `IsAlmostEqualTo` with the default tolerance, and its `First` semantics, including the exception when nothing matches. Callers of `At` and of the three-argument `Join` behave exactly as before. IEnumerable needs `System.Collections.Generic`, so that using joins the existing ones.

`Join(a, b)` takes each connector origin of `a` and keeps those where some connector of `b` lies at almost the same place. If exactly one such point remains, it delegates to `Join(a, b, point)`, so the connectors chosen are the same ones the explicit call would choose. Otherwise it throws an InvalidOperationException that names both element ids and the count found. I considered picking the first shared point silently, but that would hide mistakes such as two pipes laid over the same segment. Returning quietly when nothing is shared would be worse: a test would go on to assert on an unconnected network. The count is taken per connector of `a`, so a fitting built with two connectors at the same point would also count as ambiguous. That is correct, because `At` could not tell those connectors apart either.

Overloads stay safe. The existing `Join` takes three arguments and the new one two, so every existing call resolves as before. `Pipe`, `Fitting`, `At`, `Near`, `Vft` and the constructor keep their signatures and results, and the fitting loop that inserts connectors in the given order stays the same. The names I add do not clash with members callers use. The parallel-section tests have a private static `Run` of their own, which is part of why I call the new method `Chain`.

Two examples. With `Chain(new XYZ(0,0,0), new XYZ(10,0,0), new XYZ(10,10,0))`, I get two pipes. The first runs from the origin to (10,0,0), the second from there to (10,10,0), and they are connected at (10,0,0). Today the same setup takes two `Pipe` calls and a `Join` repeating (10,0,0). For a pipe from (0,0,0) to (5,0,0) and a fitting with connectors at (5,0,0) and (5,5,0), `Join(pipe, fitting)` finds one shared origin, (5,0,0), and joins there. For a pipe from (0,0,0) to (10,0,0) and another from (10,0,0) back to (0,0,0), it finds two shared points and throws with "found 2", where a guessed point could silently connect the wrong ends.

The header comment lists what the host provides. It gains the run of joined pipes and the point-free join. The summary on `At` moves the connector-manager sentence to `Connectors`, since that is where the choice is now made.

Tests of the helpers themselves should check three things. A three-point chain yields two pipes whose connectors at the middle point are linked. A one-point chain throws. The point-free join throws both for disjoint elements and for a doubly shared segment, and joins a pipe to a fitting at its single shared end. That a pipe's connectors sit exactly at its two end points is probably true of how `Pipe.Create` builds pipes. The existing uses of `At` on pipe ends already rely on it, but the chain test would confirm it.

@@ -1,10 +1,13 @@
 /*
  * Builds, for each test, a Revit document with one level, a floor plan made active on it, and the
  * UIDocument and UIApplication around it. It also provides helpers to create pipes and
- * connector-bearing fittings, to find a connector by position, and to join two elements at a
- * point. The assembly attribute runs tests one at a time, since tests clear and read shared static
+ * connector-bearing fittings, to lay a run of pipes joined end to end, to list an element's
+ * connectors or find one by position, and to join two elements either at a given point or at the
+ * single point where they meet. The assembly attribute runs tests one at a time, since tests clear
+ * and read shared static
  * state such as TaskDialog.Shown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -54,6 +57,25 @@
         /// </summary>
         public Pipe Pipe(XYZ a, XYZ b) => Autodesk.Revit.DB.Plumbing.Pipe.Create(Doc, ElementId.InvalidElementId, ElementId.InvalidElementId, Level.Id, a, b);
 
+        /// <summary>
+        /// A run of pipes through the points in order, one pipe per consecutive pair, each joined
+        /// to the next at the point they share. The last pipe is not joined back to the first even
+        /// when the path is closed. At least two points are needed.
+        /// </summary>
+        public Pipe[] Chain(params XYZ[] points)
+        {
+            if (points.Length < 2)
+                throw new System.ArgumentException("a chain needs at least two points", nameof(points));
+            var pipes = new Pipe[points.Length - 1];
+            for (var i = 0; i < pipes.Length; i++)
+            {
+                pipes[i] = Pipe(points[i], points[i + 1]);
+                if (i > 0)
+                    Join(pipes[i - 1], pipes[i], points[i]);
+            }
+            return pipes;
+        }
+
         // A pipe fitting (or sprinkler) with a piping connector of the given type at each point.
         public FamilyInstance Fitting(BuiltInCategory category, ConnectorType type, params XYZ[] points)
         {
@@ -74,18 +96,39 @@
         public FamilyInstance Fitting(params XYZ[] points) => Fitting(BuiltInCategory.OST_PipeFitting, ConnectorType.End, points);
 
         /// <summary>
-        /// MEP curves use their own ConnectorManager, and any other element is cast to
-        /// FamilyInstance. The first connector whose origin is almost equal to p is returned, and
-        /// First throws if none matches.
+        /// Every connector of e, in the order its ConnectorManager holds them. MEP curves use their
+        /// own ConnectorManager, and any other element is cast to FamilyInstance.
         /// </summary>
-        public static Connector At(Element e, XYZ p) =>
+        public static IEnumerable<Connector> Connectors(Element e) =>
             (e is MEPCurve c ? c.ConnectorManager : ((FamilyInstance)e).MEPModel.ConnectorManager)
-            .Connectors.Cast<Connector>().First(x => x.Origin.IsAlmostEqualTo(p));
+            .Connectors.Cast<Connector>();
+
+        /// <summary>
+        /// The first connector of e whose origin is almost equal to p is returned, and First throws
+        /// if none matches.
+        /// </summary>
+        public static Connector At(Element e, XYZ p) => Connectors(e).First(x => x.Origin.IsAlmostEqualTo(p));
 
         /// <summary>
         /// Both elements need a connector at p, otherwise At throws before anything is connected.
         /// </summary>
         public static void Join(Element a, Element b, XYZ p) => At(a, p).ConnectTo(At(b, p));
+
+        /// <summary>
+        /// Joins a and b at the one point where a connector of a meets a connector of b. Throws
+        /// InvalidOperationException naming both elements when they meet at no point or at more
+        /// than one, since the join would then be ambiguous.
+        /// </summary>
+        public static void Join(Element a, Element b)
+        {
+            var shared = Connectors(a).Select(x => x.Origin)
+                .Where(p => Connectors(b).Any(y => y.Origin.IsAlmostEqualTo(p)))
+                .ToList();
+            if (shared.Count != 1)
+                throw new System.InvalidOperationException(
+                    $"expected {a.Id} and {b.Id} to meet at exactly one point, found {shared.Count}");
+            Join(a, b, shared[0]);
+        }
 
         /// <summary>
         /// Uses a tolerance of 1e-9 ft. The failure message prints both points.
